The call-manager data of a site is built once from the avatar nodes in the configuration file and then reused as it stands. If the configuration gains or loses nodes, or the site's name or cloud id changes, while that data is held, later updates, saved files and cloud uploads still describe the old site. We need the held data to match the present configuration each time it is updated, saved or uploaded. What is already known about alive and dropped devices must be kept. If there is no configuration file to read, the held data should stay as it is.

The call-manager data lives in one field, `mCMMData`, which is an `XDocument`. `initCMMDataFile` fills it with a site element carrying the name and uid, plus one channel per avatar node, numbered from 1. Everything after that works on the document alone. Nothing compares the nodes, name or uid it was made from with the present ones, so no later step can tell that it is out of date.

The three later steps all share the same test, whether `mCMMData` is null. `updateCMMData` marks or removes the channels the document has and can never add one. `flushCMMDataFile` saves whatever is held. The cloud merge calls `initCMMDataFile` only when the field is null, so data created by a first merge also serves the next one. The configuration lines, by contrast, are read from disk at each call, so the two sources can drift apart within the life of one manager.

A whole reload is not the trouble, because `create(true)` is what the application and configuration models call, and that makes a new manager with no data yet. The trouble is a change underneath a living manager. The file can be rewritten, and the configuration panel calls `getNorviDorUidFromSmartConfigLib` on the existing instance, which can probably give it another site id. The merge asks the cloud for the KXML under the current `NorviDorUID`, while the document may still carry the earlier uid in its site element.

Take a file with `avatarnodes=A1,B2`. After `initCMMDataFile` the document has A1 as channel 1 and B2 as channel 2. The file then becomes `avatarnodes=B2,C3` and the site is merged to the cloud. Under the present lines the field is not null, so the merge goes ahead with A1 and B2: a device that has left the site is still there and C3 has no channel. With the new lines the data is made again first, and the merge works with B2 as channel 1 and C3 as channel 2.

The simplest cure would be to build the document afresh before every save and merge. I reject that because it throws away what `updateCMMData` has done. With `onlyAlive` set, that method takes channels out, and a plain rebuild would bring the dead devices back just before the upload. Clearing the field after a merge is no better. A caller that merges and then saves would get false where it gets a file today, and a change between init and save would still go unnoticed.

So I keep the document together with what it was made from, in a small private class called `CallManagerData`, which holds the site name, the uid and the node list. A new method, `followConfiguration`, compares those with the present values. When they are equal it touches nothing, so a site whose configuration has not moved gets exactly the document it gets now. When they differ it asks the data to remake itself for the new values.

The remake builds the document with the same constructor that `initCMMDataFile` uses, then carries over what was known. For a node that was already in the old list, a missing channel means it was dropped as dead, so it is dropped again; a present one hands over its alive mark. A node that was not in the old list keeps its channel without a mark, because no update has said anything about it yet. That is the same state every channel has between init and the first update.

A second input shows why this matters. With A1 and B2 configured, `updateCMMData` is called with B2 as the only alive device and `onlyAlive` true, which leaves B2 as channel 2 with alive set to true. Then the file gains C3. Today a further update with B2 and C3 alive still yields only B2, because C3 has no element to mark. With the new lines A1 stays dropped, B2 is still channel 2, C3 appears as channel 3, and the update marks both as alive.

Numbers deserve a thought, since B2 moves from 2 to 1 in the first example. I considered letting surviving nodes keep their old number and giving newcomers the next free one. But a manager made anew from the same file numbers by position, so the result would depend on whether the application had been restarted in between. Positional numbering gives one answer for one file. How the cloud merge treats a node whose number has moved still has to be checked, but that question already exists today after any reload.

The missing file needs care. `configurationLines` returns an empty array both when there is no project or file and when the file is empty. If I compared against that blindly, closing the project would strip every channel from data that can still be saved today. I therefore separate out the question of whether there is a file at all, in `configurationFile`, and `followConfiguration` leaves the held data alone when the answer is null. An existing file without avatar nodes is a real statement about the site, and it does remove the channels.

The return values stay as they are. `followConfiguration` returns false only when nothing is held, so updating or saving before init still returns false, and a merge with nothing held still starts new data. The merge also still returns false before touching any of this when there is no cloud share, because that test stays first in the condition. `initCMMDataFile` keeps meaning a clean start: it replaces the data and forgets earlier marks.

One thing a caller can notice is that updating and saving now read the configuration file when data is held. If another process has it locked at that moment, the read can throw where these methods did not touch it before. I let that surface: silently going on with old data is the very fault being cured, and building the data already has the same exposure through the same read.

To keep the rest of the code steady, the new class offers `Save` with a path and returns the document's text from `ToString`, so the places that use the field in those ways need no rewording. The merge probably takes the data as text, and it gets the same text from the same kind of document. Element and attribute names, their order and the alive values are those written now, so neither the saved file nor the cloud sees a different format.

Tests should pin the two examples above, with the numbers and marks. They should also cover a changed uid appearing in the saved site element, an unchanged configuration giving an identical file before and after, and a deleted configuration file leaving the held channels untouched. A last case should remove the avatar nodes from an existing file and expect a site with no channels. These can all go through init, update and save with a temporary project file, without a cloud.

@@ -34,7 +34,7 @@
 
         public string NorviDorUID = "";
         public string SiteName = "";
-        private XDocument mCMMData;
+        private CallManagerData mCMMData;
 
         public static new ConfigurationManager instance()
         {
@@ -224,8 +224,17 @@
         /// </summary>
         private string[] configurationLines()
         {
+            string path = configurationFile();
+            return path != null ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>
+        /// The project's configuration file; null without a project or when the file does not exist.
+        /// </summary>
+        private static string configurationFile()
+        {
             string path = Project.Instance != null ? Project.Instance.getUserConfigurationPath() : null;
-            return path != null && File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            return path != null && File.Exists(path) ? path : null;
         }
 
         private static string lineValue(string[] lines, string key)
@@ -276,10 +285,24 @@
         /// </summary>
         public bool initCMMDataFile()
         {
-            XElement site = new XElement("site", new XAttribute("name", getSiteName()), new XAttribute("uid", NorviDorUID));
-            mCMMData = new XDocument(new XElement("sites", site));
-            foreach (string node in avatarNodes(configurationLines()))
-                site.Add(new XElement("channel", new XAttribute("channel_number", site.Elements("channel").Count() + 1), new XAttribute("id", node)));
+            mCMMData = new CallManagerData(getSiteName(), NorviDorUID, avatarNodes(configurationLines()));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the call-manager data again when the site or its avatar nodes changed since it was made;
+        /// without a configuration file it stays as it is. False when there is no data.
+        /// </summary>
+        private bool followConfiguration()
+        {
+            if (mCMMData == null)
+                return false;
+            if (configurationFile() == null)
+                return true;
+            string siteName = getSiteName();
+            List<string> nodes = avatarNodes(configurationLines());
+            if (!mCMMData.isMadeFor(siteName, NorviDorUID, nodes))
+                mCMMData = mCMMData.remakeFor(siteName, NorviDorUID, nodes);
             return true;
         }
 
@@ -288,22 +311,18 @@
         /// </summary>
         public bool updateCMMData(List<string> aliveMacs, bool onlyAlive)
         {
-            if (mCMMData == null)
-                return false;
-            foreach (XElement ch in mCMMData.Root.Descendants("channel").ToList())
-            {
-                bool alive = aliveMacs.Contains((string)ch.Attribute("id"));
-                if (!alive && onlyAlive)
-                    ch.Remove();
-                else
-                    ch.SetAttributeValue("alive", alive);
-            }
-            return true;
-        }
-
+            if (!followConfiguration())
+                return false;
+            mCMMData.update(aliveMacs, onlyAlive);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the call-manager data, as the present configuration has it, to the file.
+        /// </summary>
         public bool flushCMMDataFile(string path, bool keep)
         {
-            if (mCMMData == null)
+            if (!followConfiguration())
                 return false;
             mCMMData.Save(path);
             if (!keep)
@@ -319,7 +338,7 @@
         public bool mergeAndStoreKXMLOnUrmetCloud()
         {
             BelbedexCloudShare share = BelbedexCloudShare.getInstance();
-            if (share == null || (mCMMData == null && !initCMMDataFile()))
+            if (share == null || (!followConfiguration() && !initCMMDataFile()))
                 return false;
             string fromCloud = share.GetSiteKXMLData(NorviDorUID, true).GetAwaiter().GetResult();
             if (fromCloud != "")
@@ -344,5 +363,81 @@
         {
             return UPTKManager.Instance.serializeDescriptorsToXmlForConfiguratorToFile(path);
         }
+
+        /// <summary>
+        /// The call-manager data (KXML) of a site, with the site name, uid and avatar nodes it was made for.
+        /// </summary>
+        private class CallManagerData
+        {
+            private readonly string mSiteName;
+            private readonly string mUid;
+            private readonly List<string> mNodes;
+            private readonly XDocument mDocument;
+
+            public CallManagerData(string siteName, string uid, List<string> nodes)
+            {
+                mSiteName = siteName;
+                mUid = uid;
+                mNodes = nodes;
+                XElement site = new XElement("site", new XAttribute("name", siteName), new XAttribute("uid", uid));
+                mDocument = new XDocument(new XElement("sites", site));
+                foreach (string node in nodes)
+                    site.Add(new XElement("channel", new XAttribute("channel_number", site.Elements("channel").Count() + 1), new XAttribute("id", node)));
+            }
+
+            public bool isMadeFor(string siteName, string uid, List<string> nodes)
+            {
+                return mSiteName == siteName && mUid == uid && mNodes.SequenceEqual(nodes);
+            }
+
+            /// <summary>
+            /// The data for another state of the configuration. Nodes known here keep their alive mark, or
+            /// stay dropped; new nodes have no mark until the next update.
+            /// </summary>
+            public CallManagerData remakeFor(string siteName, string uid, List<string> nodes)
+            {
+                CallManagerData made = new CallManagerData(siteName, uid, nodes);
+                foreach (XElement ch in made.channels())
+                {
+                    string id = (string)ch.Attribute("id");
+                    if (!mNodes.Contains(id))
+                        continue;
+                    XElement known = channels().FirstOrDefault(c => (string)c.Attribute("id") == id);
+                    if (known == null)
+                        ch.Remove();
+                    else
+                        ch.SetAttributeValue("alive", (string)known.Attribute("alive"));
+                }
+                return made;
+            }
+
+            public void update(List<string> aliveMacs, bool onlyAlive)
+            {
+                foreach (XElement ch in channels())
+                {
+                    bool alive = aliveMacs.Contains((string)ch.Attribute("id"));
+                    if (!alive && onlyAlive)
+                        ch.Remove();
+                    else
+                        ch.SetAttributeValue("alive", alive);
+                }
+            }
+
+            public void Save(string path)
+            {
+                mDocument.Save(path);
+            }
+
+            public override string ToString()
+            {
+                return mDocument.ToString();
+            }
+
+            // A list of its own, so that channels can be removed while going through it.
+            private List<XElement> channels()
+            {
+                return mDocument.Root.Descendants("channel").ToList();
+            }
+        }
     }
 }
